Reading or setting a datapoint on a wired device through the XML-RPC backend always talks to the RF interface, and so does reading a channel's parameter description. Wired devices appear in the device list, but their channels end up without datapoints and their values can be neither read nor switched. Calls for a single address should reach the interface that owns the device, even if nobody has read the device list first. RF devices, addresses neither interface knows, and error reporting should behave as they do today. A wired interface that cannot be reached must not break RF access.

The class keeps two proxies, one for the wired interface on port 2000 and one for RF on port 2001, yet apart from the setup and Close only the device listing uses both. GetValue, SetValue and GetParameterSetDescription each test _xmlRpcProxyRf for null and then call it, whatever address they are given. The documentation of GetValue even says that it reads through the RF proxy only. A wired channel is therefore half supported: it is listed, and then every further question about it goes to the wrong interface.

The effect already shows inside GetDevices. The wired list is parsed under the name BidCos-Wired, and for each channel ParseDevices asks GetParameterSetDescription for the VALUES set. That request goes to RF, which presumably does not know the address. The comment there says what follows: on failure the list is empty and the channel has no datapoints. The local error is not turned into a failure of GetDevices either, so a caller sees a successful result with hollow wired channels.

What is missing is knowledge of ownership. The wired interface states it itself, because ListDevices on the wired proxy returns exactly the entries that belong to it. GetDevices fetches that list already but keeps nothing from it once the devices are built. I want to remember those addresses and let one small selection method decide which proxy serves a given address. The three methods then share the same rule and cannot drift apart.

One alternative is to try RF first and repeat the call on the wired proxy when it fails. I reject that mainly because of SetValue. An exception there can also be a timeout after the controller has taken the command, and sending a command again on a guess is poor behaviour. It would also make every wired call pay for a failing RF call, and it would leave open which of two error messages to report. Choosing before the call means each value call is sent once and has one error.

Another alternative is an extra interface argument on the three methods. GetValue and SetValue probably come from IApi, so a new parameter would reach the other backends and all their callers, and callers would have to carry the interface name along with each address. The signatures can stay as they are if the class works out the owner itself.

I store device addresses rather than every listed address. A channel address such as ABC:1 is the device address, a colon and the channel number, so the part before the colon identifies the owner. With ABC in the set, ABC:1 and ABC:2 both resolve, and so does plain ABC, which matters because a parameter description can be requested for a device as well as for a channel. An address without a colon is used whole.

Take a wired device ABC with channel ABC:1 and the call GetValue("ABC:1", "STATE"). Under the present lines the call goes to _xmlRpcProxyRf; if that interface rejects the address, the method returns false with the exception message and a null value. Under the new lines ABC:1 is reduced to ABC, ABC is found among the wired devices, and the call goes to _xmlRpcProxyWired, whose answer lands in value. For an RF channel XYZ:4 the part XYZ is not in the set, so the call goes to the RF proxy with the same arguments as now.

A caller may set a value without ever calling GetDevices, and then the set would be empty. For that case the first call for a single address lists the wired devices itself. This happens once, guarded by a flag, and not before every call. The price is one additional request on the first access, which on an installation without a wired interface can take up to the configured proxy timeout if the port does not refuse at once. I accept that, because otherwise correct routing would depend on the order in which callers happen to use the class.

A failed lookup must not damage RF. The selection method swallows the exception and carries on with whatever is known, which at that point is an empty set, so the address goes to RF exactly as it does now. The flag is set in a finally block, so a failure counts as an attempt too. Without that, every RF call on a system with no wired interface would wait for the same failure again, and GetDevices would repeat it for each RF channel it describes. The drawback is that a wired interface which is only briefly away is not asked again until the next GetDevices, and I say so in the comment on the method.

GetDevices keeps its own error handling. The method that reads the wired list lets exceptions through, so the existing catch still writes the message about the wired proxy and the RF part still runs. The order inside it matters: the wired addresses have to be stored before ParseDevices runs, since ParseDevices is what asks for the parameter descriptions. If a later refresh fails, the addresses from the last good answer stay in place, because the set is replaced only after a complete list has arrived.

Callers may well use the object from more than one thread, for instance polling on one and switching on another. I therefore build a new set locally and then assign it to a volatile field, and nobody modifies it after that. Two threads arriving early can both list the wired devices, which is wasteful but harmless. Since the flag is raised only after the set is assigned, a thread that finds the flag raised by a successful read also finds the addresses. The set and the flag belong to the instance, so two objects for two controllers do not mix their devices.

An address that appears in both lists would now go to the wired side. I expect device addresses to be unique across the two interfaces, since otherwise the address alone could not identify a device, so I add no tie-break. Null or empty addresses skip the lookup and go to the RF proxy as before, and whatever that call does with them is still caught in the same place. The null checks remain as well, now on the chosen proxy, so their meaning for the return value does not change.

Callers notice two things. Wired channels in the list carry datapoints when the wired interface answers the description request, and reads and writes on wired addresses reach their device. HomematicWrapper constructs this class with an address and a timeout, and that keeps working. XmlApi also creates an instance, but only for Init, the event and Close, and none of those trigger the new lookup. The comments that describe RF as the only route have to change along with the behaviour.

Tests need stand-ins for both proxies, which today means setting the private fields. They should pin that a wired channel is read, written and described through the wired proxy only, both after GetDevices and on a fresh object, and that an RF channel still uses the RF proxy. A further case should let the wired listing throw and check that RF calls succeed, that the listing is attempted once across several of them, and that a later successful GetDevices corrects the routing. A last one should check that a failed refresh keeps the known wired addresses.

@@ -248,13 +248,22 @@
 
     /// <summary>
     /// Talks to two controller interfaces, wired on port 2000 and RF on port 2001. Each gets its
-    /// own proxy and interface id.
+    /// own proxy and interface id. Calls for a single address go to the interface that owns the
+    /// device.
     /// </summary>
     class XmlRpcApi : IApi
     {
         private IHomeMaticProxy _xmlRpcProxyWired;
         private IHomeMaticProxy _xmlRpcProxyRf;
 
+        // Addresses of the devices reported by the wired interface, without channel number. The
+        // set is replaced as a whole and never modified afterwards, so readers need no lock.
+        private volatile HashSet<string> _wiredDevices = new HashSet<string>();
+
+        // True once the wired interface has been asked for its devices, whether it answered or
+        // not.
+        private volatile bool _wiredLookupDone;
+
         const int _xmlRpcPortWired = 2000;
         const int _xmlRpcPortRf = 2001;
 
@@ -409,7 +418,8 @@
         /// <summary>
         /// Queries wired first, then RF, adding both into one list. The result is true if either
         /// one succeeds. error holds the last failure, so an RF failure overwrites the wired
-        /// message.
+        /// message. The wired list also decides which proxy serves later calls for a single
+        /// address.
         /// </summary>
         public bool GetDevices(out DeviceInfos deviceList, bool readAll, bool readMasterValues, bool masterValuesBulkRequest, out string error)
         {
@@ -423,7 +433,9 @@
             {
                 try
                 {
-                    rawDevices = _xmlRpcProxyWired.ListDevices().ToList();
+                    // Remembers the wired addresses first, because ParseDevices already needs them
+                    // to read the datapoint descriptions.
+                    rawDevices = ReadWiredDevices();
                     ParseDevices(rawDevices, ref deviceList, "BidCos-Wired");
                     result = true;
                 }
@@ -504,9 +516,9 @@
                         newChannel.Datapoint = new List<Datapoint>();
 
                         string error;
-                        // Datapoint descriptions are always read through the RF proxy, even for
-                        // wired channels. On failure the list comes back empty and the channel
-                        // ends up with no datapoints.
+                        // Datapoint descriptions are read through the proxy that owns the channel.
+                        // On failure the list comes back empty and the channel ends up with no
+                        // datapoints.
                         List<ParameterDescription> vals = GetParameterSetDescription(newChannel.Address, "VALUES", out error);
                         if (vals != null)
                         {
@@ -558,7 +570,8 @@
 
 
         /// <summary>
-        /// Reads through the RF proxy only. If that proxy is null, returns true with a null value.
+        /// Reads through the wired proxy for wired devices and through the RF proxy for all other
+        /// addresses. If the chosen proxy is null, returns true with a null value.
         /// </summary>
         public bool GetValue(string channelAddress, string dataPointId, out object value, out string error)
         {
@@ -566,11 +579,12 @@
             bool result = true;
             error = "";
 
-            if (_xmlRpcProxyRf != null)
-            {
-                try
-                {
-                    value = _xmlRpcProxyRf.GetValue(channelAddress, dataPointId);
+            IHomeMaticProxy proxy = GetProxyForAddress(channelAddress);
+            if (proxy != null)
+            {
+                try
+                {
+                    value = proxy.GetValue(channelAddress, dataPointId);
                 }
                 catch (Exception ex)
                 {
@@ -582,16 +596,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes through the same proxy that GetValue reads from. The value is sent once, and a
+        /// failure is not repeated on the other interface.
+        /// </summary>
         public bool SetValue(string channelAddress, string dataPointId, object value, out string error)
         {
             bool result = true;
             error = "";
 
-            if (_xmlRpcProxyRf != null)
-            {
-                try
-                {
-                    _xmlRpcProxyRf.SetValue(channelAddress, dataPointId, value);
+            IHomeMaticProxy proxy = GetProxyForAddress(channelAddress);
+            if (proxy != null)
+            {
+                try
+                {
+                    proxy.SetValue(channelAddress, dataPointId, value);
                 }
                 catch (Exception ex)
                 {
@@ -605,7 +624,8 @@
 
         /// <summary>
         /// Returns an empty list, never null, and reports a failure only through error. Keys
-        /// missing from an entry leave their fields null or 0.
+        /// missing from an entry leave their fields null or 0. The address may name a device or a
+        /// channel, and the interface that owns it is asked.
         /// </summary>
         public List<ParameterDescription> GetParameterSetDescription(string address, string parameterSetType, out string error)
         {
@@ -613,11 +633,12 @@
 
             List<ParameterDescription> result = new List<ParameterDescription>();
 
-            if (_xmlRpcProxyRf != null)
-            {
-                try
-                {
-                    XmlRpcStruct desc = _xmlRpcProxyRf.GetParamSetDescription(address, parameterSetType);
+            IHomeMaticProxy proxy = GetProxyForAddress(address);
+            if (proxy != null)
+            {
+                try
+                {
+                    XmlRpcStruct desc = proxy.GetParamSetDescription(address, parameterSetType);
                     foreach (System.Collections.DictionaryEntry p in desc)
                     {
                         XmlRpcStruct val = (XmlRpcStruct)p.Value;
@@ -655,6 +676,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the wired interface and remembers which devices it owns. If the call fails, the
+        /// exception is passed on and the devices known so far are kept.
+        /// </summary>
+        private List<DeviceDescription> ReadWiredDevices()
+        {
+            try
+            {
+                List<DeviceDescription> rawDevices = _xmlRpcProxyWired.ListDevices().ToList();
+
+                HashSet<string> wiredDevices = new HashSet<string>();
+                foreach (DeviceDescription desc in rawDevices)
+                {
+                    if (!String.IsNullOrEmpty(desc.Address))
+                    {
+                        wiredDevices.Add(GetDeviceAddress(desc.Address));
+                    }
+                }
+
+                _wiredDevices = wiredDevices;
+                return rawDevices;
+            }
+            finally
+            {
+                // A failure counts as well. Otherwise every RF call would wait for a wired
+                // interface that does not exist.
+                _wiredLookupDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the channel number off an address. Example: "ABC:1" gives "ABC", and "ABC" stays
+        /// "ABC".
+        /// </summary>
+        private static string GetDeviceAddress(string address)
+        {
+            int separator = address.IndexOf(':');
+            return separator < 0 ? address : address.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the wired proxy for devices the wired interface has reported, and the RF proxy
+        /// for everything else. If the wired interface has not been asked yet, it is asked here,
+        /// once. After a failed attempt only GetDevices asks it again.
+        /// </summary>
+        private IHomeMaticProxy GetProxyForAddress(string address)
+        {
+            if (_xmlRpcProxyWired == null || String.IsNullOrEmpty(address))
+            {
+                return _xmlRpcProxyRf;
+            }
+
+            if (!_wiredLookupDone)
+            {
+                try
+                {
+                    ReadWiredDevices();
+                }
+                catch { }
+            }
+
+            if (_wiredDevices.Contains(GetDeviceAddress(address)))
+            {
+                return _xmlRpcProxyWired;
+            }
+
+            return _xmlRpcProxyRf;
+        }
+
         public bool GetDynamicDeviceValues(out DeviceInfos deviceInfos, bool masterValuesBulkRequest, out string error)
         {
             error = "Not implemented.";
